The automatic summary often picks the wrong year column, or gives up when a good one exists. A column of ordinary amounts such as 38000 or 2000000 can pass for years and win over a real year or month column further right. A header like 年度目标 is trusted on its name alone, so a usable 日期 column beside it is never tried. Real written years should win over numbers that merely could be dates, and a column whose cells hold no years should be passed over. Tables with genuine date serials must still be summarised.

The year column decides everything else in the summary, because each row is filed under whatever year that column gives. Today the choice has three stages: the first header containing 年份 or 年度, then the first header containing 日期 or 时间, then the first column where at least 60% of the rows parse as a year. Each stage can settle on a column that has nothing to do with years.

The first two stages look only at the header. The existing comment admits this: if the cells do not parse, every row is skipped during aggregation and the year-count check returns null. That is an honest failure for a table with no other dates, but a poor one when a good column sits next to the bad one.

Take headers 年度目标 and 日期, with targets of 1200 and 1500 and dates such as 2023-05-01 and 2024-02-10. The present code stops at 年度目标 because the name contains 年度. Neither 1200 nor 1500 is a year, so no row survives and there is no summary. With the new selection, 年度目标 has no hits, the search moves on to 日期, and the rows land in 2023 and 2024.

The third stage has the opposite fault: it believes too much. TryGetYear accepts any number from 20000 to 80000 as a spreadsheet day serial, which is also a very ordinary range for money. With headers Amount, Region and Month, and amounts of 38000, 45000 and 52000, the scan reaches Amount first and reads those cells as 2004, 2023 and 2042. A Month column holding 2023-01 and 2024-02 is never considered.

The YearText pattern adds to this. It is anchored only at the start, so any digits beginning with 19 or 20 count as a year however long they run. An amount of 2000000 reads as 2000. It also gets in front of the serial branch: 20150 reads as 2015, although the branch below would treat a number in that range as a day count, which falls in 1955.

The obvious fix for the amounts is to stop accepting serials in the content scan. I don't want that, because a table with an English header such as Date and raw serial cells has no recognised name and is only found through that scan. It works today and should keep working. So the question is one of order: written years are strong evidence, serials are weak evidence, and weak evidence should be heard only after the strong kind has failed.

That gives a search in a new FindYearColumn. Columns named 年份 or 年度 go first, but only for written years. Columns named 日期 or 时间 follow, with serials allowed, since a number under a date header is very probably a date. Then any column with mostly written years is accepted. After that, a 年份 or 年度 column may qualify through serials, and last of all an unnamed column may, provided no header in the table carried one of the four words.

That last proviso matters. At present the content scan never runs when a header name has matched, so a date-named table cannot end up grouped by its amounts through that route. If a failed name led straight to the serial scan, tables that now give null could start producing summaries keyed on money. Falling back to written years is safe enough; falling back to serials there is not.

I also need a rule for when a named column counts as holding years. A flat 60% would break a sparse 年份 column, for instance one where the year is filled only on the first row of each block, and such a column can produce a summary today. So a named column also passes with two distinct years. A named column full of a single year passes on the 60% test and still leads to no summary, rather than sending the search off to some unrelated date.

For the pattern, I keep the match itself to the four year digits and put the extra condition in a lookahead, so the parsing line that reads the whole match needs no change. The year may end there, be followed by a non-digit, or be followed by a valid two-digit month, optionally with a valid day and any further digits. So 2023, 2023年, 2023-05-01, 202305, 20230501 and 20230501123000 all still give 2023, while 2000000 fails because 00 is not a month.

Some inputs do change meaning. A five-digit value such as 20231 no longer gives 2023; where serials are allowed it becomes 1955, which agrees with the comment on the serial range. A year glued to a plain running number, such as 2023000123, stops being a year at all. I accept both, since the same loose reading is what lets large amounts through. Another change is that a 年份 column holding only serials now yields to a date-named column, or to one with written years, when the table has either.

Some ambiguity remains. An amount like 201512 is indistinguishable from a compact year and month, and a quantity of 1950 looks like a year. A 年度 column of amounts that happens to include two values between 1900 and 2100 can still be chosen. A table whose only candidate is an unnamed column of amounts between 20000 and 80000 is also still read as serials. Nothing in the cells can separate those cases, and refusing them would cost the genuine serial tables.

Aggregation keeps accepting serials whichever route chose the column, so a date column mixing text dates with raw serials loses no rows. TryGetYear is private, so its extra parameter touches only this class. The chat view model calls Build with just the table and takes back the summary; that call is unaffected, and null still means there is none.

Tests should pin down the two examples above, checking the years in the first output column. They should also cover an unnamed column of serials with no written years, which must still be summarised, a sparse 年份 column with two distinct years, and a 年份 column holding only 2024 beside amounts between 20000 and 80000, which must still return null. For the pattern, 202305 and 20230501 should give 2023, and a column of values like 2000000 should never be taken as years.

@@ -13,7 +13,8 @@
 /// <summary>
 /// 未识别「数字透视表」时：总是自动进行数据处理，而不是只给原始表。
 ///
-/// 1) 找年份列（表头含年份/年度，其次日期/时间，再次多数行可解析为年份）；
+/// 1) 找年份列（表头含年份/年度，其次日期/时间，再次多数行可解析为年份；
+///    表头命中但内容不是年份的列会被跳过，明写的年份优先于日期序号）；
 /// 2) 找分组列（非数字列，类目命名优先）和数值指标列；
 /// 3) 按 年份 × 类目 汇总；组合过多时仅按年份汇总。
 ///
@@ -33,10 +34,12 @@
     private const int MaxNumericColumns = 6;
 
     /// <summary>
-    /// Anchored only at the start, so both "2023-05-01" and "2023年" yield 2023.
+    /// Matches the four year digits only, so "2023-05-01" and "2023年" both yield 2023. Digits may
+    /// follow directly only as a month, or as a month and day with anything after them: "202305"
+    /// and "20230501" are years, while amounts such as "20150" or "2000000" are not.
     /// </summary>
     private static readonly Regex YearText =
-        new(@"^(19|20)\d{2}", RegexOptions.Compiled);
+        new(@"^(19|20)\d{2}(?=((0[1-9]|1[0-2])((0[1-9]|[12]\d|3[01])\d*)?)?(?!\d))", RegexOptions.Compiled);
 
     /// <summary>
     /// Matched anywhere in the header text. A matching column is never used for grouping, and
@@ -64,41 +67,7 @@
             if (colCount < 2) return null;
 
             // ---------- 1) 找年份列 ----------
-            int yearCol = -1;
-            // 优先表头含"年份/年度"
-            for (int i = 0; i < colCount; i++)
-            {
-                var h = headers[i] ?? string.Empty;
-                if (h.Contains("年份") || h.Contains("年度")) { yearCol = i; break; }
-            }
-            // 次之表头是"日期/时间"
-            if (yearCol < 0)
-            {
-                for (int i = 0; i < colCount; i++)
-                {
-                    var h = headers[i] ?? string.Empty;
-                    // A date or time header is chosen on its name alone. If its cells do not parse
-                    // as years, every row is skipped during aggregation and the year-count check
-                    // returns null.
-                    if (h.Contains("日期") || h.Contains("时间")) { yearCol = i; break; }
-                }
-            }
-            // 再之：某一列大多数行能解析成年份
-            if (yearCol < 0)
-            {
-                for (int i = 0; i < colCount; i++)
-                {
-                    int hit = 0;
-                    foreach (var r in source.Rows)
-                    {
-                        if (i >= r.Count) continue;
-                        if (TryGetYear(r[i], out _)) hit++;
-                    }
-                    // The 60% is measured against all rows, including short rows that lack this
-                    // cell. For example, 10 rows need 6 parseable years.
-                    if (hit >= n * 0.6) { yearCol = i; break; }
-                }
-            }
+            int yearCol = FindYearColumn(source, headers.Take(colCount).ToList());
             if (yearCol < 0) return null;
 
             // ---------- 2) 找分组列（类目优先） ----------
@@ -158,7 +127,7 @@
                 // Rows too short for the year or group column are skipped, as are rows with an
                 // unparseable year or a blank category.
                 if (yearCol >= r.Count || groupCol >= r.Count) continue;
-                if (!TryGetYear(r[yearCol], out var y)) continue;
+                if (!TryGetYear(r[yearCol], true, out var y)) continue;
                 var key = (r[groupCol] ?? string.Empty).Trim();
                 if (key.Length == 0) continue;
                 if (!bucket.TryGetValue(y, out var gm))
@@ -276,7 +245,70 @@
         }
     }
 
-    private static bool TryGetYear(string? cell, out int year)
+    /// <summary>
+    /// Returns the index of the year column, or -1. Written years are trusted before day serials,
+    /// because an ordinary amount between 20000 and 80000 looks exactly like a serial.
+    /// </summary>
+    private static int FindYearColumn(ParsedTable source, List<string> headers)
+    {
+        var yearNamed = new List<int>();
+        var dateNamed = new List<int>();
+        for (int i = 0; i < headers.Count; i++)
+        {
+            var h = headers[i] ?? string.Empty;
+            if (h.Contains("年份") || h.Contains("年度")) yearNamed.Add(i);
+            if (h.Contains("日期") || h.Contains("时间")) dateNamed.Add(i);
+        }
+
+        // 优先表头含"年份/年度"，此时只认明写的年份（"年度销售额"之类是金额）
+        foreach (var i in yearNamed)
+        {
+            if (HoldsYears(source, i, allowSerial: false, named: true)) return i;
+        }
+        // 次之表头是"日期/时间"，数字可视为日期序号
+        foreach (var i in dateNamed)
+        {
+            if (HoldsYears(source, i, allowSerial: true, named: true)) return i;
+        }
+        // 再之：某一列大多数行是明写的年份
+        for (int i = 0; i < headers.Count; i++)
+        {
+            if (HoldsYears(source, i, allowSerial: false, named: false)) return i;
+        }
+        // 最后才考虑日期序号
+        foreach (var i in yearNamed)
+        {
+            if (HoldsYears(source, i, allowSerial: true, named: true)) return i;
+        }
+        // With a year or date header present, unnamed numbers are more likely amounts than dates.
+        if (yearNamed.Count > 0 || dateNamed.Count > 0) return -1;
+        for (int i = 0; i < headers.Count; i++)
+        {
+            if (HoldsYears(source, i, allowSerial: true, named: false)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least 60% of all rows parse as years, counting short rows that lack the cell.
+    /// For example, 10 rows need 6. A column named for years or dates may be sparser, as long as it
+    /// holds two distinct years, the fewest a summary can be built from.
+    /// </summary>
+    private static bool HoldsYears(ParsedTable source, int col, bool allowSerial, bool named)
+    {
+        int hit = 0;
+        var years = new HashSet<int>();
+        foreach (var r in source.Rows)
+        {
+            if (col >= r.Count) continue;
+            if (!TryGetYear(r[col], allowSerial, out var y)) continue;
+            hit++;
+            years.Add(y);
+        }
+        return hit >= source.Rows.Count * 0.6 || (named && years.Count >= 2);
+    }
+
+    private static bool TryGetYear(string? cell, bool allowSerial, out int year)
     {
         year = 0;
         var s = (cell ?? string.Empty).Trim();
@@ -293,7 +325,7 @@
             var ny = (int)num;
             if (ny >= 1900 && ny <= 2100) { year = ny; return true; }
             // Excel 日期序号
-            if (num >= 20000 && num <= 80000)
+            if (allowSerial && num >= 20000 && num <= 80000)
             {
                 try
                 {
